The insert helpers, Insert and Text3D, return the newest object whose name starts with the given prefix, whether or not the step just made one. If a toolbar click or SetText(null) creates nothing, the helper quietly returns an earlier object. Tests that want two distinct objects, such as the two lights or the two texts, then test the wrong thing or fail far from the real cause. Each helper should fail on the spot unless exactly one new object appeared.

Insert clicks the menu and the item, puts the pointer back, and returns Last(name). Text3D calls AttributeUI.Instance.SetText(null), waits a frame and returns Last("3D文字"). Last only takes the final child under ParentObj whose name starts with the prefix. Neither helper checks that the step it drove actually created anything. When a click misses or a creation path breaks, the helper hands back whatever was there before, and if nothing was there, Enumerable.Last throws with no hint of which step failed.

The tests trust these helpers to give distinct objects. The light check inserts a and b and then relies on a pick of a hiding b's gizmos. If the second insert makes nothing, b is the same object as a. The test then switches on a's own gizmos and checks that picking a hides them, which is a different claim from the one in its comment. In the copy test, one and two would be the same text. The assert that expects the toggle off after one is picked would then fail as if the toggle were broken, when the real cause is that no second text was made.

I considered matching names exactly, or remembering the object Last returned the time before. Names are not stable: lights are all named by the same prefix, and a BOX or text may carry a suffix. Remembering objects would also need state kept across calls. Counting the prefix's children under ParentObj before and after the step is simpler and works the same way Last already looks things up. So I add a small counter beside Last, built on the same Find("ParentObj") enumeration and StartsWith test. Both helpers then assert that the count grew by exactly one before they return Last(name). An xunit Assert.Equal on the counts gives a failure that names the expected and actual numbers at the helper call itself. Requiring exactly one, rather than at least one, also catches a step that duplicates.

Edge cases: the scene may already hold objects with the prefix, for example an earlier BOX or a light the test inserted. Counting before the step handles that, because only the difference matters. The count uses direct children of ParentObj, just as Last does. Children inside an object, such as a light's Directional, Point and Spot gizmos, are therefore never counted. Callers keep the same signatures and return values, and every existing test that passes today still gets the same object back.

Example: in the light test, Existing("灯光") is 1 after the first insert. If the second insert works, the count goes from 1 to 2, the assert passes, and b is the new light. If it makes nothing, the count stays at 1 and the check Equal(2, 1) fails inside Insert, instead of the test continuing with b equal to a. For Text3D, a first call on an empty scene goes from 0 to 1. If SetText(null) created nothing, the old code would throw from Last, while the new code reports expected 1, actual 0.

@@ -78,20 +78,37 @@
     /// matches.
     /// </summary>
     static GameObject Last(string name) { return Find("ParentObj").transform.Cast<Transform>().Select(t => t.gameObject).Last(g => g.name.StartsWith(name)); }
+    /// <summary>
+    /// How many objects under ParentObj have a name starting with name. Insert and Text3D compare
+    /// it before and after their step, so a step that makes nothing fails there instead of
+    /// handing back an older object.
+    /// </summary>
+    static int Existing(string name) { return Find("ParentObj").transform.Cast<Transform>().Count(t => t.name.StartsWith(name)); }
     static string ID { get { return Field(A + "IDInputField"); } }
     // An object of the test's own, from view lines (a model with an Animator, a model with sub-meshes, ...).
     static GameObject Build(params string[] lines) { return View.Build(lines, false, "test")[0]; }
     static void Pick(Action<GameObject> set, GameObject go) { set(go); Engine.Frames(1); }
 
-    // The toolbar's insert menu: a cube "BOX" or a light "灯光" under ParentObj.
+    // The toolbar's insert menu: a cube "BOX" or a light "灯光" under ParentObj. The menu must make
+    // exactly one new object, which is returned.
     static GameObject Insert(string menu, string item, string name)
     {
+        int before = Existing(name);
         Click("Canvas/SceneUI/TitleImage/Mask/Grid/" + menu);
         Click("Canvas/SceneUI/TitleImage/Mask/Grid/" + menu + "/Image/" + item);
         Input.mousePosition = new Vector3(960, 500, 0);
+        Assert.Equal(before + 1, Existing(name));
         return Last(name);
     }
-    static GameObject Text3D() { AttributeUI.Instance.SetText(null); Engine.Frames(1); return Last("3D文字"); }
+    // A new 3D text; SetText(null) must make exactly one, which is returned.
+    static GameObject Text3D()
+    {
+        int before = Existing("3D文字");
+        AttributeUI.Instance.SetText(null);
+        Engine.Frames(1);
+        Assert.Equal(before + 1, Existing("3D文字"));
+        return Last("3D文字");
+    }
 
     [Fact]
     public void Editor_start_puts_the_attribute_panel_on_the_right_strip_once()
